The check on the text printed on a hand card's face only ever reads an English card. If the face stayed in English while the player had picked French, nothing here would notice. Cover the face in French too, and in English again once the player switches back, so that a card drawn after a language change is known to read correctly where the player looks.

The face check today draws Persist_Lunge, finds the single TextMeshPro child named cardPrimaryText, strips the markup and looks for "On Play: Deal 6 damage and apply 2 Bleed." It never touches the active language, so it says nothing about what the face does under another one. The Shown helper reads a different thing: it joins the descriptions from GetActionSlotData_LocOnly, which is what the effects build, not what the text component ends up holding. A face that kept an English string, or was filled from a stale one, would pass both kinds of reading.

I want a separate case for the language and not a longer Lunge case, so a failure tells me which promise broke. It picks French before the card is drawn, since the promise is about a card reaching the hand in the chosen language; whether a card already in the hand rewrites itself is another question, and I leave it alone. Persist_Cull serves for French and Persist_Sweep for the return to English. Both have exactly one attack effect as far as Damage is concerned, so the number can come from the card and need not be typed in.

Comparing the face with Shown would be shorter, but it is weaker: if both stayed in English they would agree and the case would pass. I spell the sentences out. With a damage of 5, the French face must contain "À la pose: Infligez 5 dégâts à l'ennemi qui a le moins de vie.", and a face reading "On Play: Deal 5 damage" fails. Under the present lines that same English face goes unnoticed, because only Lunge in English is read. I also assert that the other language's opening words are absent, which catches a face that appends the new text to the old.

Reading the face now happens in three spots, so the lookup and the tag stripping belong in one helper beside Shown. It keeps the same child name, the same inclusion of inactive children and the same pattern, so the Lunge assertion is as strict as before: "Deal <b>6</b> damage" still reads as "Deal 6 damage". I keep Contains over Equal for the new sentences, as the Lunge check does, because the face may carry other text around the effect's sentence.

The active language outlives a single test, so the switch back to English sits in a finally block; a failed French assertion must not leave later tests reading French. The English half comes after that block and so also pins that the switch back takes effect. One assumption is worth checking on the first run: Damage gives the base value, and the face probably prints that same number in a fresh combat with nothing modifying it.

@@ -39,8 +39,30 @@
         public void AHandCardsFaceShowsTheTextItsEffectsBuild()
         {
             Card lunge = AddToHand(GameHost.StartCombat(), "Persist_Lunge");
-            string face = lunge.GetComponentsInChildren<TMPro.TextMeshPro>(true).Single(t => t.name == "cardPrimaryText").text;
-            Assert.Contains("On Play: Deal 6 damage and apply 2 Bleed.", Regex.Replace(face, "<[^>]+>", ""));
+            Assert.Contains("On Play: Deal 6 damage and apply 2 Bleed.", Face(lunge));
+        }
+
+        [Fact]
+        public void AHandCardsFaceIsWrittenInTheLanguageThePlayerPicked()
+        {
+            CombatManager combat = GameHost.StartCombat();
+            SwitchActiveLanguage(LanguageCode.fr);
+            try
+            {
+                Card cull = AddToHand(combat, "Persist_Cull");
+                string french = Face(cull);
+                Assert.Contains($"À la pose: Infligez {Damage(cull)} dégâts à l'ennemi qui a le moins de vie.", french);
+                Assert.DoesNotContain("On Play", french);
+            }
+            finally
+            {
+                SwitchActiveLanguage(LanguageCode.en);
+            }
+
+            Card sweep = AddToHand(combat, "Persist_Sweep");
+            string english = Face(sweep);
+            Assert.Contains($"On Play: Deal {Damage(sweep)} damage to all enemies.", english);
+            Assert.DoesNotContain("À la pose", english);
         }
 
         // The card typed into the console, as it stands in the hand once drawn.
@@ -57,6 +79,13 @@
             return ((AttackEffect)card.sigil.onPlayEffects.effects.Single()).GetDamagePerHit_LocOnly().baseValue;
         }
 
+        // The text printed on the card itself, without its markup.
+        static string Face(Card card)
+        {
+            string face = card.GetComponentsInChildren<TMPro.TextMeshPro>(true).Single(t => t.name == "cardPrimaryText").text;
+            return Regex.Replace(face, "<[^>]+>", "");
+        }
+
         static string Shown(Card card)
         {
             return Regex.Replace(string.Join(" ", card.GetActionSlotData_LocOnly().Select(s => s.description)), "<[^>]+>", "");
